When an EFOfferBookRetransmissionMsg is built from an EFMsg, a marker without its indicator or its date and time is accepted in silence, and the absent value reads as a default. A repeated field or an undefined indicator number also passes. A receiver can then take a damaged marker for a real begin or end of the offer book retransmission. Callers should be able to ask, when converting, that such markers be refused with an InvalidEFMsgException stating what is wrong. Callers who do not ask must keep today's behaviour exactly.

The constructor that takes an EFMsg walks the body as alternating codes and values and fills a field each time it meets a code it knows. Nothing in the loop records which codes it met. When it ends, a body that carried both fields and a body that carried only one look the same from the outside, because the untouched field simply keeps its default.

That matters more here than it would for an ordinary data message. The whole content of this marker is one bit of meaning, beginning or end, plus a moment in time. If the indicator is absent, the object still reports one, namely whatever the enumeration value 0 stands for. If the date and time is absent, the object reports DateTime.MinValue. A receiver that switches its offer book handling on this marker is not told of either case.

Two related gaps sit in the same loop. The comment above it says that a repeated code overwrites the earlier value, so a body holding both a begin and an end indicator resolves to the later one without complaint. The comment at the cast says that any number in short range is accepted, so a value that is no member of SIBeginningOrEndOfRetransmission becomes an indicator that matches neither branch a caller is likely to test.

Take a body of "5015", "03/14/2024 09:30:00" and nothing else. Today the date and time is parsed, the indicator stays at value 0, and construction succeeds. With the strict reading requested, the date count is 1 and the indicator count is 0, so the constructor throws an InvalidEFMsgException whose text says that the field ind occurs 0 times instead of once. Without the request the result is the same as today.

Take also a body of "ind", "0", "5015", "03/14/2024 09:30:00", "ind", "1". Today the second indicator wins and the object carries value 1. Under the strict reading the indicator count is 2 and the message is refused as occurring 2 times. A body with a single indicator of "7" is cast to 7 today; strictly read, it is refused as long as the enumeration does not define 7, which is probably the case for a type that only tells a beginning from an end.

I do not want to tighten the existing constructor. Some feeds may already send markers with a field left out, and a receiver that works with them today would start to get exceptions. So the one-argument constructor stays and delegates with false, and a second constructor takes a boolean called requireWholeMarker. The loop exists once, the lenient path runs through exactly the same parsing, and the choice is visible at the place where a caller converts the message.

The alternative is to expose properties that tell whether each field was present. That leaves every receiver to write the same three conditions, and a forgotten one brings the silent default back. It also raises the question of what the constructor taking plain values should report. Refusing the message at conversion suits this class better, since the constructor already refuses a wrong type code with InvalidEFMsgException, and a caller who handles that exception needs no new handler.

For the bookkeeping I prefer two integer counters to two booleans. A boolean can tell absent from present but not once from twice, and I want both. The counters are local to the constructor, so the object gains no state, and each one goes up only after its value has been parsed and stored. One small helper compares a count with 1 and puts the field code and the count in the message, which covers the missing and the repeated case with a single text.

Where the checks run is important. Failures inside the try block are turned into general texts; the last handler, as its comment says, catches anything the others do not. An exception thrown from a check in there would probably be reworded and lose the one detail worth having. I therefore run the checks after the try statement, once the walk is complete. This also means that an unparsable value still fails first, in the same way with or without the request.

The indicator test uses Enum.IsDefined on the stored value rather than on the raw number. Passing a short would require the underlying type of the enumeration to be short, or IsDefined throws an ArgumentException, whereas passing the enumeration value itself works for any underlying type. The test runs after the count checks, so a missing indicator is reported as missing, and not judged by the default value 0. Codes the loop does not recognise still go to OnUnknownField on both paths; strictness is about the two fields this marker owns, not about extra ones.

Some comments need care. The opening description speaks of one constructor that takes an EFMsg, which becomes plural, and it should mention the optional refusal. The remark on overwriting remains true of the loop, but it should say that a strict read rejects the repetition afterwards. The remark on the unchecked cast should point at the later check, so nobody adds a second one there. The written form of the message is not involved, because ToString keeps its body as it is.

A test should pin down both paths side by side. With the request, a body with each field once and a defined indicator is accepted in either order, and bodies lacking the indicator, lacking the date and time, empty, repeating either field, or carrying an undefined number each raise InvalidEFMsgException. An empty body reports the date field first, because that count is checked first. Without the request, the same well-formed but incomplete bodies must still construct, with the default or last value as today. A wrong type code should fail on both constructors.

@@ -1,8 +1,9 @@
 /*
  * Represents an EFRT marker message that carries a timestamp and a begin-or-end retransmission
  * indicator, and converts between that object and the flat code/value body held by the base EFMsg.
- * One constructor builds it from values. The other takes a generic EFMsg, checks its type code and
- * walks its body to fill the two fields. ToString reverses this by writing the header and then
+ * One constructor builds it from values. The others take a generic EFMsg, check its type code and
+ * walk its body to fill the two fields. On request they also refuse a marker that lacks or repeats
+ * a field, or whose indicator is undefined. ToString reverses this by writing the header and then
  * both fields. Every public constructor chains to the private one, so msgType holds EFRT before
  * anything else runs.
  */
@@ -56,7 +57,24 @@
             retransmissionIndicator = RetransmissionIndicator;
         }
 
-        public EFOfferBookRetransmissionMsg(EFMsg message) : this()
+        /// <summary>
+        /// Reads the marker leniently: a missing field keeps its default value, the last of
+        /// several equal fields wins, and the indicator may be any number in short range.
+        /// </summary>
+        public EFOfferBookRetransmissionMsg(EFMsg message) : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the marker and, if asked to, refuses one that cannot be trusted to tell the
+        /// beginning or the end of a retransmission.
+        /// </summary>
+        /// <param name="message">The generic message to convert.</param>
+        /// <param name="requireWholeMarker">
+        /// True to throw an InvalidEFMsgException unless the date and time and the indicator each
+        /// occur exactly once and the indicator is a defined value. False to read leniently.
+        /// </param>
+        public EFOfferBookRetransmissionMsg(EFMsg message, bool requireWholeMarker) : this()
         {
             if (msgType != message.msgType)
             {
@@ -65,11 +83,16 @@
 
             // transfer the body content to this object
             bodyContents = message.bodyContents;
+
+            // how many times each field occurs in the body
+            int dateTimeCount = 0;
+            int indicatorCount = 0;
             try
             {
                 // The body is read as alternating code and value entries, and each recognised code
                 // takes the next entry as its value through ++i. So field order does not matter,
-                // and a repeated code overwrites the earlier value.
+                // and a repeated code overwrites the earlier value. The counts let a strict read
+                // reject the repetition afterwards.
                 for (int i = 0; i < bodyContents.Count; i++)
                 {
                     switch (bodyContents[i])
@@ -77,11 +100,13 @@
                         case indicatorFieldCode:
                             // The cast does not check that the number is a defined
                             // SIBeginningOrEndOfRetransmission member, so any value in short range
-                            // is accepted.
+                            // is accepted here. A strict read checks it after the loop.
                             retransmissionIndicator = (SIBeginningOrEndOfRetransmission) short.Parse(bodyContents[++i]);
+                            indicatorCount++;
                             break;
                         case updateDateTimeFieldCode:
                             msgDateTime = DateTime.Parse(bodyContents[++i], CultureInfo.InvariantCulture);
+                            dateTimeCount++;
                             break;
                         default:	// do not recognize the body message
                             OnUnknownField(ref i);
@@ -109,6 +134,38 @@
                 // for "40000"; that exception is not a FormatException.
                 throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFOfferBookRetransmissionMsg.", message.ToString());
             }
+
+            // These checks stay outside the try block, so that their messages reach the caller
+            // unchanged.
+            if (requireWholeMarker)
+            {
+                CheckOccursOnce(message, updateDateTimeFieldCode, dateTimeCount);
+                CheckOccursOnce(message, indicatorFieldCode, indicatorCount);
+                CheckIndicatorIsDefined(message);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the message if the given field is missing or repeated.
+        /// </summary>
+        private static void CheckOccursOnce(EFMsg message, string fieldCode, int count)
+        {
+            if (count != 1)
+            {
+                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFOfferBookRetransmissionMsg because the field " + fieldCode + " occurs " + count + " times instead of once.", message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refuses the message if its indicator is not a defined
+        /// SIBeginningOrEndOfRetransmission member.
+        /// </summary>
+        private void CheckIndicatorIsDefined(EFMsg message)
+        {
+            if (!Enum.IsDefined(typeof(SIBeginningOrEndOfRetransmission), retransmissionIndicator))
+            {
+                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFOfferBookRetransmissionMsg because its retransmission indicator is not a defined value.", message.ToString());
+            }
         }
 
         public override string  ToString()
